Owner-drawn dropdown rows do not fit what is painted in them. A row is only as tall as its text, yet the background is painted 26 pixels high and the text starts five pixels down, so rows spill onto their neighbours. Shortcut text is left out of the width and can land on the caption, a "-" item shows a literal hyphen, and disabled icons sit in the corner.

Dropdown rows should be big enough for their contents, "-" should be a thin separator line, and disabled icons should be centred like enabled ones, on the bar too. Menu bar items keep their measured size.

The trouble comes from two halves of the class that disagree about how big a dropdown item is. OnMeasureItem tells Windows the height of one line of text and nothing more. DrawBackground then fills iconSize+10 pixels regardless of the bounds it was handed, which is 26 with a 16-pixel icon column, and DrawMenuText pushes the text down by five. Nobody reserves the space that the painting assumes.

Take a caption that measures 52.7 by 15.9 pixels with textOffset at 23. Today the item is 96 wide and 16 tall. The fill covers 26 pixels, so ten of them belong to the next row, and a 16-pixel line starting at five runs to 21, five past the row's own end. Painting a row again, as happens when the selection moves, can therefore overwrite the top of the row beneath it.

The width has a similar gap. ShortcutText is placed at the right edge by DrawMenuText, but OnMeasureItem never looks at ssk. If the same item carries a shortcut text 34.2 pixels wide and the row gets exactly the 96 pixels asked for, the text area runs from 33 to 86 and the shortcut starts at 86 - 5 - 34, which is 47. That is on top of the caption. It only looks right when some longer sibling happens to widen the dropdown.

Separators are the third part. DrawSeparator exists and is empty, and nothing in OnDrawItem distinguishes a "-" item, so it goes through background, icon and text like any other and ends up as a full row with a hyphen in it. The empty method is a clear hint of where the line belongs, so I keep its signature and give it a body.

I could make the painting shrink to the measured height instead: fill only the bounds and drop the five-pixel offset. That stops the spill, but it leaves 16-pixel rows where the icon touches both edges. The existing paint code plainly wants a 26-pixel row, so I let the measurement follow it: the larger of the text height and iconSize, plus ten. The example row becomes 26 tall, which is exactly what is already being filled.

The fill still has to follow the bounds, though. With a large menu font whose line measures 30 pixels, the new row is 40 tall, and a fixed 26-pixel fill would leave 14 pixels unpainted at the bottom. Using bds.Height in the enabled and disabled branches covers both cases. The colours, the gray high-contrast fill and the border styles remain as they are; I only fold the selected and unselected branches together, since they differ in just a brush and a border style.

For the text I centre the line in the row rather than keep a fixed five. For a 16-pixel line in a 26-pixel row the offset is (26 - 16) / 2, still five, so the usual case sits where it was meant to. Because the format uses LineLimit, a rectangle shorter than a line would make the text vanish. I take the offset off the height once, which leaves 21 pixels here, and in general at least a full line whenever the row is as tall as the line.

The shortcut gets its own column: its width rounded up plus a gap of 20. In the example that is 35 + 20, so the item measures 151 instead of 96. At that width the text area is 108 wide and ends at 141, the shortcut starts at 102, and the caption's rectangle ends at 86. The same helper feeds measuring and drawing, so the two cannot drift apart, and a null or empty shortcut text contributes nothing.

Narrowing the caption's rectangle matters for more than symmetry. Text from the first '[' onward is deliberately left out of the width, yet the whole string is still drawn, with the rectangle doing the clipping. If that rectangle kept spanning the shortcut column, the bracketed tail could run under the shortcut. I leave the measuring rule for brackets alone, including the case of a bracket at index 0.

Menu bar items need to stay out of this. They never draw shortcut text, their background has its own branch, and adding ten pixels would make the whole bar taller. So the extra height and the shortcut column apply only when the parent is not a MainMenu, and a bar caption keeps its five-pixel offset. For the same reason a "-" directly on the bar is not treated as a separator.

A separator row asks for seven pixels of height and the minimum width, leaving siblings to decide how wide the dropdown is. The line goes at offset three, with three pixels either side, and spans the same horizontal range as the captions. I compute that range in one helper shared with DrawMenuText. The line uses ControlDark, or GrayText under high contrast, matching the choice already made for disabled text.

Once rows are 26 tall, the disabled icon stands out. An enabled 16-pixel icon is drawn at Y+5 while DrawImageDisabled gets the raw corner, so enabling an item would make its picture jump. Both now use the centred point. DrawIcon does not know whether it is painting the bar, so disabled bar icons are centred as well, which I think is right and is part of what is being asked for.

The menus are built by nesting RichMenuItem arrays with captions such as "Cascata" and "Sair", and none of that construction has to change. These overrides only run for items that are owner-drawn, so where that gets switched on still has to be checked before judging the result on screen. Long dropdowns will grow noticeably, since each row gains about ten pixels, and an item with empty text now gets a normal row rather than one sized from an empty string.

A test should drive measuring with a bitmap's Graphics and pin a few relations instead of font-dependent pixels: a dropdown row is never shorter than iconSize plus ten, setting ShortcutText widens a dropdown item but not a bar item, and "-" in a dropdown measures seven high. On the drawing side, filling a bitmap with a marker colour and painting one row into the middle should leave everything above and below the row untouched, both selected and disabled.

@@ -1,9 +1,11 @@
 /*
  * Implements a custom-drawn Windows Forms menu item and a see-through panel. The menu item takes
  * its colors from two registry values into static fields shared by every item. OnMeasureItem loads
- * those colors when the recreate flag is set, then sizes the item from its text. OnDrawItem paints
- * in layers: first the background, then the icon or checkmark, then the text and optional shortcut
- * text, with separate rules for items on a MainMenu bar. TransPanel sets a transparent window
+ * those colors when the recreate flag is set, then sizes the item from its text; dropdown rows also
+ * reserve room for the icon column and the shortcut text. A dropdown item whose text is "-" becomes
+ * a thin separator row. OnDrawItem paints every other item in layers: first the background, then
+ * the icon or checkmark, then the text and optional shortcut text, with separate rules for items on
+ * a MainMenu bar. TransPanel sets a transparent window
  * style and skips background painting so whatever lies beneath stays visible.
  */
 using System;
@@ -46,6 +48,24 @@
 		/// </summary>
 		static int		textOffset;
 
+		/// <summary>
+		/// Free space on each side of the text area.
+		/// </summary>
+		const int		textMargin=10;
+		/// <summary>
+		/// Height added to a dropdown row on top of its text or icon, whichever is taller.
+		/// </summary>
+		const int		rowPadding=10;
+		/// <summary>
+		/// Space reserved between the item text and the shortcut text, including the 5 pixels kept
+		/// free at the right edge.
+		/// </summary>
+		const int		shortcutGap=20;
+		/// <summary>
+		/// Height of a separator row.
+		/// </summary>
+		const int		separatorHeight=7;
+
 		#endregion
 
 		#region construction
@@ -204,6 +224,14 @@
 				// draws it.
 				if (recreate)
 					SetupColors();
+
+				if (IsSeparator)
+				{
+					// Only the minimum width is asked for; the other items set the real one.
+					e.ItemWidth=2*textMargin + textOffset;
+					e.ItemHeight=separatorHeight;
+					return;
+				}
 
 				string text=Text;
 				// Text from the first '[' onward is left out of the width, so "Open [x]" is
@@ -219,10 +247,20 @@
 								  SystemInformation.MenuFont.GetHeight(e.Graphics)));
 				// Ceiling rounds the fractions up, so a measured width of 52.7 becomes 53. The width
 				// also covers the text shift and margins applied when drawing.
-				e.ItemWidth=Size.Ceiling(size).Width + 20 + textOffset;
+				int width=Size.Ceiling(size).Width + 2*textMargin + textOffset;
+				int height=Size.Ceiling(size).Height;
+
+				// Items on the bar have no shortcut text and keep the plain text height.
+				if (!(Parent is MainMenu))
+				{
+					width+=GetShortcutWidth(e.Graphics);
+					height=Math.Max(height, iconSize) + rowPadding;
+				}
+
 				// If measuring throws, the empty catch leaves the default size that the event
 				// arguments came with.
-				e.ItemHeight=Size.Ceiling(size).Height;
+				e.ItemWidth=width;
+				e.ItemHeight=height;
 			}
 			catch {}
 		}
@@ -237,6 +275,13 @@
 		/// </summary>
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
+			// A separator has no icon, text or selected look, so none of the layers apply.
+			if (IsSeparator)
+			{
+				DrawSeparator(e.Graphics, e.Bounds);
+				return;
+			}
+
 			bool selected=(e.State & DrawItemState.Selected)==DrawItemState.Selected;
 			DrawBackground(e.Graphics, e.Bounds, e.State, (Parent is MainMenu), img!=null, Enabled);
 			DrawIcon(e.Graphics, img, e.Bounds, selected, Enabled, Checked);
@@ -276,21 +321,54 @@
 					DrawCheckmark(g, bounds, selected);
 			}
 			else
-			if (enabled)
-			{
-				// The icon is centered in the 16-pixel column; a disabled icon is drawn at the
-				// top-left corner of the bounds without centering.
+			{
+				// The icon is centered in the 16-pixel column, whether it is enabled or not.
 				Point pt=new Point(bounds.X + (iconSize - icon.Width) / 2, bounds.Y + (bounds.Height - icon.Height) / 2);
-				g.DrawImage(icon, pt.X, pt.Y, icon.Width, icon.Height);
-			}
-			else
-				ControlPaint.DrawImageDisabled(g, icon, bounds.X, bounds.Y, SystemColors.Highlight);
+				if (enabled)
+					g.DrawImage(icon, pt.X, pt.Y, icon.Width, icon.Height);
+				else
+					ControlPaint.DrawImageDisabled(g, icon, pt.X, pt.Y, SystemColors.Highlight);
+			}
 		}
 
 
 		// get a separator
 		public void DrawSeparator(Graphics g, Rectangle bounds)
 		{
+			// The line spans the same columns as the item text and is centered in the row.
+			Rectangle	bds=GetTextBounds(bounds);
+			int			y=bounds.Y + bounds.Height / 2;
+
+			g.FillRectangle(Brushes.White, bounds);
+			g.DrawLine(SystemInformation.HighContrast ? SystemPens.GrayText : SystemPens.ControlDark,
+				bds.X, y, bds.Right - 1, y);
+		}
+
+
+		/// <summary>
+		/// True for a dropdown item whose text is "-"; items on a MainMenu bar never count.
+		/// </summary>
+		bool IsSeparator
+		{
+			get { return Text=="-" && !(Parent is MainMenu); }
+		}
+
+
+		// horizontal text area of an item, the vertical extent is left as it is
+		static Rectangle GetTextBounds(Rectangle bounds)
+		{
+			bounds.X+=textMargin + textOffset;
+			bounds.Width-=2*textMargin + textOffset;
+			return bounds;
+		}
+
+
+		// width of the shortcut column with its gap, zero without shortcut text
+		int GetShortcutWidth(Graphics g)
+		{
+			if (string.IsNullOrEmpty(ssk))
+				return 0;
+			return Size.Ceiling(g.MeasureString(ssk, SystemInformation.MenuFont)).Width + shortcutGap;
 		}
 
 
@@ -346,28 +424,18 @@
 			}
 
 			//non-toplevel
+			// The fill is exactly as tall as the bounds, so a row never paints over its neighbours.
 			if (enabled)
 			{
-				// Dropdown items are filled iconSize+10 (26) pixels tall, whatever the height of
-				// the bounds.
-				if (!selected)
-				{
-					g.FillRectangle(Brushes.White, bds.X, bds.Y, bds.Width-1, iconSize+10);
-					ControlPaint.DrawBorder3D(g, bds.X, bds.Y, bds.Width, bds.Height, Border3DStyle.Flat, Border3DSide.All);
-				}
-				else
-				{
-					g.FillRectangle(Brushes.Black, bds.X, bds.Y, bds.Width-1, iconSize+10);
-					ControlPaint.DrawBorder3D(g, bds.X, bds.Y, bds.Width, bds.Height, Border3DStyle.RaisedOuter, Border3DSide.All);
-				}
+				g.FillRectangle(selected ? Brushes.Black : Brushes.White, bds.X, bds.Y, bds.Width-1, bds.Height);
+				ControlPaint.DrawBorder3D(g, bds.X, bds.Y, bds.Width, bds.Height,
+					selected ? Border3DStyle.RaisedOuter : Border3DStyle.Flat, Border3DSide.All);
 			}
 			else
 			{
 				// In high-contrast mode a disabled item gets a gray fill instead of white.
-				if (!SystemInformation.HighContrast)
-					g.FillRectangle(Brushes.White, bds.X, bds.Y, bds.Width, iconSize+10);
-				else
-					g.FillRectangle(Brushes.Gray, bds.X, bds.Y, bds.Width, iconSize+10);
+				g.FillRectangle(SystemInformation.HighContrast ? Brushes.Gray : Brushes.White,
+					bds.X, bds.Y, bds.Width, bds.Height);
 				ControlPaint.DrawBorder3D(g, bds.X, bds.Y, bds.Width, bds.Height, Border3DStyle.Flat, Border3DSide.All);
 			}
 		}
@@ -388,11 +456,21 @@
 			format.FormatFlags=StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
 
 			// emulate standard bounding box of string
-			bounds.Y+=5;
 			// With textOffset 23, the text starts 33 pixels in and the width shrinks by 43,
 			// matching the extra width added in OnMeasureItem.
-			bounds.X+=10+textOffset;
-			bounds.Width=bounds.Width - 20 - textOffset;
+			bounds=GetTextBounds(bounds);
+			if (toplevel)
+				bounds.Y+=5;
+			else
+			{
+				// Centers the line in the row. The height shrinks by the offset only once, so a
+				// whole line still fits and LineLimit does not drop it.
+				int		lineHeight=(int)Math.Ceiling(SystemInformation.MenuFont.GetHeight(g));
+				int		top=Math.Max(0, (bounds.Height - lineHeight) / 2);
+
+				bounds.Y+=top;
+				bounds.Height-=top;
+			}
 			
 
 			// Top-level items use the uiit color and never draw shortcut text.
@@ -416,9 +494,12 @@
 					tb=SystemBrushes.GrayText;
 			}
 
-			g.DrawString(text, SystemInformation.MenuFont, tb, bounds, format);
-
-			// draw shortcut test if given
+			// The text ends where the shortcut column begins, so the two never overlap.
+			Rectangle	textbds=bounds;
+			textbds.Width-=GetShortcutWidth(g);
+			g.DrawString(text, SystemInformation.MenuFont, tb, textbds, format);
+
+			// draw shortcut text if given
 			if (ssk != null)
 			{
 				// Right-aligns the field ssk, not the shortcut parameter, 5 pixels inside the
